Getting the new key back from an insert only works today if the derived repository's insert already assigns it. Where insert merely queues the entity and the database generates the key on save, the insert-and-get-id and insert-or-update-and-get-id helpers hand back the unset key, and the caller may store it as a foreign key. Let a derived repository opt in to having these helpers, sync and async, save pending changes when the key is still unset, so the returned id is real. Repositories that do not opt in must behave exactly as now.

InsertAndGetId is a single expression today: it calls Insert and reads Id off whatever comes back. InsertOrUpdateAndGetId does the same with InsertOrUpdate. Neither calls SaveChanges, although the class declares both SaveChanges and SaveChangesAsync as separate abstract members. That separation suggests that inserting and saving are two steps for at least some derived repositories, so the id can be read before anything has had a chance to generate it.

Take an entity with an int key and Id 0, a repository whose Insert only queues it, and a database that would hand out 42 on save. Under the present lines InsertAndGetId returns 0, and the async version returns a completed task holding 0. Nothing throws, so the caller takes 0 as a genuine key and may write it into a child row. With the option on, the helper sees that the entity is still transient after the insert, saves, and returns 42. With the option off it still returns 0, because I don't want to change what existing repositories do.

I can't simply save every time. Calling SaveChanges flushes everything pending, not just this one entity, and some callers probably group several writes and save at the end. Whether a repository needs the early save depends on how its Insert works, and the derived class is the one that knows that. So the switch is a protected virtual property, SaveToObtainId, which returns false by default. Because the public signatures of the helpers stay as they are, a caller benefits as soon as the repository behind it opts in.

The alternative is a flag argument on each helper, but that pushes knowledge of key generation onto every call site, and it would need new overloads that callers going through the interface probably could not reach without a change there too. Telling derived classes to override the four helpers is already possible, since they are virtual, but each one would then repeat the same save-then-read sequence. One property and two small private helpers keep the sequence in one place.

Even when the option is on, I only want to save if there is a reason to. IsTransient is the check InsertOrUpdateAsync already uses to choose between inserting and updating, so I ask the same question again after the write. If Insert has saved by itself, or the key is assigned on the client, the entity should no longer report itself transient and no extra save happens. The exact rule behind IsTransient lives with the entity type; it probably compares the key with its default, and that is worth confirming for any unusual key type before opting in.

InsertOrUpdateAndGetId needs the same treatment, because its insert branch has the same gap. An entity with Id 7 goes down the update path, is not transient afterwards, and so comes back as 7 with no save. The update therefore remains pending, just as it would without the option. That asymmetry is intentional: the option exists to obtain a key, not to turn these helpers into general save methods, and the comment on the property should say so.

For the async pair, wrapping the sync helper in Task.FromResult would work, but it would block on a database save while SaveChangesAsync is available. When the option is on, I start from InsertAsync or InsertOrUpdateAsync and await the save, which also lets a derived class's async overrides take part, as InsertOrUpdateAsync already does. When the option is off, the original Task.FromResult expression stays as the other branch, so an override of the sync helper is still honoured and exceptions from it still surface at the call rather than inside the task.

That does create one wrinkle for a repository that opts in and also overrides InsertAndGetId: its async helper no longer goes through that override. I accept this because it can only happen after a deliberate opt-in, and such a repository can override the async helper as well. A failing save simply propagates; the entity has already been handed to Insert by then, and I add no attempt to undo that, since the base class has no means of detaching it.

The comment at the top says every async helper finishes its work before returning the task. That stops being accurate for these two helpers when the option is on, so it has to name the exception. The class summary ties IsTransient only to InsertOrUpdate and needs widening as well.

A test should use a small fake repository whose Insert queues and whose save assigns 42. With the option off, all four helpers return 0 and the save count stays at zero. With it on, each returns 42 after exactly one save, the async ones through SaveChangesAsync. Two more cases matter: an Insert that assigns the key immediately must cause no save, and an existing entity with Id 7 must return 7 without one.

@@ -3,9 +3,11 @@
  * save primitives, and all filtering, sorting and paging, and the base class builds every other
  * read, count and write helper on top of them. Each "Async" helper here runs its synchronous
  * counterpart to completion and wraps the result with Task.FromResult, so the query or write has
- * already run on the calling thread when the task is returned. Id lookups go through an expression
- * tree built by CreateEqualityExpressionForId, so a LINQ provider behind GetAll can translate
- * them. Get and GetAsync turn a missing id into EntityNotFoundException instead of returning null.
+ * already run on the calling thread when the task is returned. The AndGetIdAsync helpers are the
+ * exception when a subclass turns on SaveToObtainId: they then await SaveChangesAsync if the key
+ * is still unset. Id lookups go through an expression tree built by CreateEqualityExpressionForId,
+ * so a LINQ provider behind GetAll can translate them. Get and GetAsync turn a missing id into
+ * EntityNotFoundException instead of returning null.
  */
 using System.Linq.Expressions;
 using FenraRo.Core.Dependency;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// TEntity must implement IEntity&lt;TPrimaryKey&gt;, which supplies the Id read by the
-/// InsertAndGetId helpers and the IsTransient check used by InsertOrUpdate.
+/// InsertAndGetId helpers and the IsTransient check used by InsertOrUpdate and, when
+/// SaveToObtainId is on, by every AndGetId helper.
 /// </summary>
 public abstract class AppRepositoryBase<TEntity, TPrimaryKey> : IRepository<TEntity, TPrimaryKey>, ITransientDependency where TEntity : class, IEntity<TPrimaryKey>
 {
@@ -28,6 +31,14 @@
     public abstract int SaveChanges();
     public abstract Task<int> SaveChangesAsync();
 
+    /// <summary>
+    /// Override to return true when Insert only queues the entity and its key is generated on
+    /// save. The AndGetId helpers then save if the entity is still transient after the write, so
+    /// the id they return is the stored one. Such a save flushes all pending changes, not only
+    /// this entity; an entity that already has its key causes no save.
+    /// </summary>
+    protected virtual bool SaveToObtainId => false;
+
     public abstract IQueryable<TEntity> GetAll();
     public abstract IQueryable<TEntity> GetAllNotTracked();
 
@@ -119,10 +130,15 @@
 
     public virtual Task<TEntity> InsertAsync(TEntity entity) => Task.FromResult(Insert(entity));
 
-    public virtual TPrimaryKey InsertAndGetId(TEntity entity) => Insert(entity).Id;
+    /// <summary>
+    /// Without SaveToObtainId the id is whatever Insert left on the entity, which may be unset.
+    /// </summary>
+    public virtual TPrimaryKey InsertAndGetId(TEntity entity) => ObtainId(Insert(entity));
 
     public virtual Task<TPrimaryKey> InsertAndGetIdAsync(TEntity entity) =>
-        Task.FromResult(InsertAndGetId(entity));
+        SaveToObtainId
+            ? SaveAndObtainIdAsync(InsertAsync(entity))
+            : Task.FromResult(InsertAndGetId(entity));
 
     /// <summary>
     /// IsTransient picks the path: entities for which it reports true go to Insert, all others to
@@ -139,11 +155,36 @@
         entity.IsTransient() ? await InsertAsync(entity) : await UpdateAsync(entity);
 
     public virtual TPrimaryKey InsertOrUpdateAndGetId(TEntity entity) =>
-        InsertOrUpdate(entity).Id;
-
+        ObtainId(InsertOrUpdate(entity));
 
     public virtual Task<TPrimaryKey> InsertOrUpdateAndGetIdAsync(TEntity entity) =>
-        Task.FromResult(InsertOrUpdateAndGetId(entity));
+        SaveToObtainId
+            ? SaveAndObtainIdAsync(InsertOrUpdateAsync(entity))
+            : Task.FromResult(InsertOrUpdateAndGetId(entity));
+
+    private TPrimaryKey ObtainId(TEntity entity)
+    {
+        if (SaveToObtainId && entity.IsTransient())
+        {
+            SaveChanges();
+        }
+
+        return entity.Id;
+    }
+
+    /// <summary>
+    /// Only called when SaveToObtainId is on, so it checks nothing but IsTransient.
+    /// </summary>
+    private async Task<TPrimaryKey> SaveAndObtainIdAsync(Task<TEntity> write)
+    {
+        var entity = await write;
+        if (entity.IsTransient())
+        {
+            await SaveChangesAsync();
+        }
+
+        return entity.Id;
+    }
 
     #endregion
 
